Converting fuel origin DTOs back to entities handles a missing DTO badly. A null reference, alone or inside a sequence, most likely ends in a bare NullReferenceException. For a sequence it appears only when the result is enumerated, far from the conversion call, with no hint of which entry is at fault.

A null DTO should be refused with an argument error that says what is missing. A sequence with null entries should be refused at the call itself, naming the position of every null entry. Null or empty sequences and UfCombustivelDtoNull items must convert as they do today.

The file has a clear convention for absence: a null entity becomes UfCombustivelDtoNull, and that null object morphs back to a null entity. A plain null DTO reference is something else, and nothing in Morfar or MorfarCollection deals with it. Morfar only asks whether the DTO is the null-object subtype. A null reference is probably not taken for that subtype, so it follows the path of an ordinary DTO towards the factory setters, and reading the first value from it raises a NullReferenceException that says nothing about fuel origins.

The sequence case is worse because of timing. MorfarCollection checks that there is at least one entry and then returns ufsDto.Select(Morfar), which runs nothing until somebody enumerates it. The projection of the enclosing origin passes MorfarCollection's result straight to SetarUfsOrigem, so the failure surfaces wherever that sequence is first walked, probably inside the domain code. Whoever reads the stack trace then has to work back to the input, and still does not know which entry was null.

Take three entries: one with PercentualOrigemUf 60, then null, then one with 40. Today MorfarCollection returns normally, the first entity comes out on enumeration, and the second step fails without a position. With the new lines the call itself throws an ArgumentException whose message ends its list of positions with 2, and no entity is built. If the first and third of three entries are null, the message gives 1, 3, so the sender can correct both at once. I count from one because the message is meant for a person looking at a list of origins.

For a single DTO, Morfar throws an ArgumentNullException naming ufDto, with a short message in Portuguese to match the vocabulary of the code. I put the check ahead of the Is<UfCombustivelDtoNull>() test so that the outcome does not depend on how that helper treats a null reference. The one thing to confirm is that the helper does not answer true for null, since a caller would then be getting a null entity today; I consider that unlikely.

I could return null for a null DTO, or skip null entries in the sequence. Both hide the problem. The entries carry percentages, and silently dropping one would leave an origin list whose shares no longer describe what was sent. Reporting through an indexed Select would give a position too, but only the first one and only on enumeration, which keeps the distance between cause and symptom. Checking before the Select is handed out solves both.

I also leave failures raised by the factory alone. Wrapping every exception from an entry to add its position is tempting, but it would change the exception type for validation errors that callers may already handle. A null entry is different: a NullReferenceException is not something a caller should be relying on, so replacing it with an argument error is a fair change to make.

The check reuses the list that ToListEmptyWhenNull already produces for the Any test, so the input is not walked an additional time for it. The returned sequence still selects over the original ufsDto and remains lazy. If that input is itself lazy and produces a null on a later pass, the check in Morfar still catches it, only without the position. A null or empty input skips the check and still gives an empty sequence.

Tests should pin a null DTO giving ArgumentNullException with ufDto as the parameter name, and a sequence with nulls throwing at the call, without enumeration, with all positions in the message. They should also hold the neighbouring behaviour: a UfCombustivelDtoNull item still yields a null entry rather than an error, and null and empty inputs still yield nothing. The header comment needs a sentence on this distinction, because it currently speaks only of the null object.

@@ -1,12 +1,14 @@
 /*
  * Maps per-UF fuel origin entries (import indicator, origin UF code and percentage) between entity
  * and DTO, one at a time and as sequences. A null entity becomes UfCombustivelDtoNull, and that
- * null-object DTO morphs back to a null entity.
+ * null-object DTO morphs back to a null entity. A null DTO reference is not a null object: it is
+ * rejected with an argument error, which for a sequence gives the positions of the null entries.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos.OrigensUfCombustivel;
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.OrigensCombustivel;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,6 +43,12 @@
 
         public static UfCombustivel Morfar(this UfCombustivelDto ufDto)
         {
+            // Absence is expressed by UfCombustivelDtoNull; a null reference is a caller error.
+            if (ufDto is null)
+                throw new ArgumentNullException(
+                    nameof(ufDto),
+                    "O DTO da UF de origem do combustível não foi informado.");
+
             // Detects the null-object subtype; an ordinary DTO goes through the factory setters,
             // ending with Criar.
             if (!ufDto.Is<UfCombustivelDtoNull>())
@@ -59,11 +67,36 @@
         public static IEnumerable<UfCombustivel> MorfarCollection(this IEnumerable<UfCombustivelDto> ufsDto)
         {
             // A collection holding UfCombustivelDtoNull items yields null entries in the result,
-            // because Morfar returns null for them.
-            if (ufsDto.ToListEmptyWhenNull().Any())
+            // because Morfar returns null for them. Null references are rejected here, at the call,
+            // and not later when the lazy Select is enumerated.
+            var ufsInformadas = ufsDto.ToListEmptyWhenNull();
+            if (ufsInformadas.Any())
+            {
+                GarantirEntradasInformadas(ufsInformadas);
+
                 return ufsDto.Select(Morfar);
+            }
 
             return Enumerable.Empty<UfCombustivel>();
         }
+
+        private static void GarantirEntradasInformadas(IEnumerable<UfCombustivelDto> ufsDto)
+        {
+            // Positions are counted from one, and all null entries are reported together.
+            var posicoesNulas = ufsDto
+                .Select((ufDto, indice) => new { Dto = ufDto, Posicao = indice + 1 })
+                .Where(entrada => entrada.Dto is null)
+                .Select(entrada => entrada.Posicao)
+                .ToList();
+
+            if (!posicoesNulas.Any())
+                return;
+
+            var posicoes = string.Join(", ", posicoesNulas);
+
+            throw new ArgumentException(
+                $"As UFs de origem do combustível têm entradas nulas nas posições: {posicoes}.",
+                nameof(ufsDto));
+        }
     }
 }
